Indirect parameters show a configured text when their value is zero, but typing that text back in has no handling of its own in the indirect parsing. Where zero is allowed, accept it, ignoring case and surrounding blanks, so a displayed selection can be re-entered.

TryParseScaled hands the string to the base parser and returns if that succeeds. If it fails, control goes straight to a branch on IsDigitalIndirect, and the documentation says this branch only looks for the bracketed slot/parameter form. Nothing on this path considers the text that GetTextForZero supplies, whether that is ZeroText or the Owner.DisabledText fallback. Whether the base parser already knows that text still has to be checked. If it does, the new step is mostly redundant but harmless, because it only runs after the base parser has failed.

I compare against GetTextForZero rather than a fixed word, since the text can differ per parameter and the fallback lives there already. The check sits after the base parser and before the mode branch. Anything the base parser accepts today therefore keeps its meaning, and digital and non-digital parameters share one check. A match builds a DpiIndirect from raw zero with the current mode and the same text, and returns its ScaledValue, so the result should match what a zero value normally yields.

Suppose the zero text is "Disabled" and the input is " disabled ". Under the present lines, if the base parser refuses it, the input falls through to the bracketed handling, where it probably ends as an invalid selection. Under the new lines it is trimmed, matches regardless of case, and returns success with the scaled form of raw zero. An input such as "Indirect[3,1728]" does not equal the text, so it still reaches the mode branch.

When DisallowZero is set I do not recognise the text at all, so such a parameter keeps its current answer. A null input or an empty zero text never matches either, otherwise a blank entry could silently disable the reference. Tests should pin down a match on device text and on the owner's fallback, in both modes, with different case and padding, plus the refusals for DisallowZero and blank input.

@@ -379,14 +379,20 @@
         }
 
         /// <summary>
-        /// Tries the base parser first. Only if that fails does it try the bracketed slot/parameter
-        /// form that matches the current mode.
+        /// Tries the base parser first. Only if that fails does it try the text for zero, and then
+        /// the bracketed slot/parameter form that matches the current mode.
         /// </summary>
         public override ResultInfo TryParseScaled(String scaledString, out KindredData<DpiParameterData> scaledData)
         {
             ResultInfo result = base.TryParseScaled(scaledString, out scaledData);
             if (result.IsSuccess)
             { return result; }
+
+            if (IsTextForZero(scaledString))
+            {
+                scaledData = new DpiIndirect(Owner.Node, (UInt32)0, IsDigitalIndirect, GetTextForZero()).ScaledValue;
+                return ResultInfo.GetSuccessResult();
+            }
 
             if (IsDigitalIndirect)
             {
@@ -757,6 +763,23 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// True when the text is the one shown for zero, ignoring case and surrounding white space.
+        /// Never true when DisallowZero is set or when there is no text for zero.
+        /// </summary>
+        private Boolean IsTextForZero(String text)
+        {
+            String zeroText = GetTextForZero();
+            if (text == null || String.IsNullOrEmpty(zeroText) || ExtendedDescriptor.IsBitSetUInt32(DpiParameterExtendedDescriptor.DisallowZero))
+            { return false; }
+
+            return String.Equals(text.Trim(), zeroText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #endregion
     }
 }
